IDataHelper can only narrow a table by being told which columns to drop. A caller who knows the few columns it wants must list everything else, and any column that turns up unexpectedly stays in the result. Please offer the opposite as KeepColumns, callable on any IDataHelper with a table and the names to keep. Names should match regardless of case, names the table lacks should be ignored, remaining columns should keep their order, and giving no names should leave no columns. Existing implementations and callers of the interface must carry on unchanged.

The interface has one column-dropping member, RemoveColumns, which takes a DataTable and the names to drop. That suits a caller who knows the unwanted columns. It is awkward for one who knows the wanted ones, because the conversions in this interface build tables from JSON and XML, and there the set of columns probably follows whatever the source sent.

Take a table with columns Id, Name, Etag and Links, where only Id and Name matter. Today the caller writes RemoveColumns(dt, "Etag", "Links"). If the source later also supplies Kind, the same call still names only Etag and Links, so nothing asks for Kind to go and it ends up in the output. With KeepColumns(dt, "id", "Name") the unwanted names are worked out from the table itself: Etag and Links in the first case, Etag, Links and Kind in the second. Id survives although it was asked for in lower case.

The obvious place for this is a new member on IDataHelper, but that would break every class implementing the interface until it supplied a body. DataHelper is one such class, and there may be others, such as test doubles. A default interface body would avoid that, but it depends on a language version and runtime that I would still have to check for this project. An extension method on IDataHelper needs neither, and it reads the same at the call site. It lives in the same namespace as the interface, so code that already imports that namespace to use IDataHelper can call it straight away.

I want the method to delegate the removal to RemoveColumns instead of calling dt.Columns.Remove itself. The interface already owns that operation, and whatever an implementation does around it should apply here too. KeepColumns then only has to work out the complement of the list. That complement has to be copied into an array before the call, both because RemoveColumns takes a params array and because walking dt.Columns lazily while columns are being removed from it would fail.

For matching I use a HashSet with StringComparer.OrdinalIgnoreCase, in keeping with the way DataTable column lookups fall back to ignoring case. A DataTable can hold both Id and ID, and in that situation asking for either one keeps both. That is the cautious outcome: the caller never loses a column it may have meant. It also means no name passed on to RemoveColumns equals a wanted name even when case is ignored, so the result does not hinge on how an implementation compares names.

A wanted name that the table lacks has no effect, because only columns actually present are examined. I prefer that to throwing, since an optional property missing from a response is a normal situation, and a caller that needs the column can check for it. Calling with no names means nothing is wanted, so every column goes. That is the literal reading, but it is surprising enough to state in the summary. When nothing needs removing, RemoveColumns is not called at all, so an implementation never receives an empty list from here.

Besides the method, the file needs System.Linq for Cast, Where, Select and ToArray. The comment at the top should mention the extension class, since it describes what the file holds, and RemoveColumns, which has no summary at present, should point to its counterpart so that people find it. No existing signature changes, so present callers and implementers compile as before.

Tests should pin down the Id, Name, Etag, Links example, including the lower-case id and the surviving order, and then the same call with Kind present. Further cases are a wanted name that is absent, a table holding both Id and ID, an empty name list that leaves zero columns, and a list covering every column, where a stub IDataHelper should see no RemoveColumns call. Checking that row values in the kept columns are untouched is worth doing against the real DataHelper.

@@ -2,7 +2,8 @@
  * Declares conversions from JSON, XML documents and XmlNode sets into DataTables, plus
  * JSON-to-XML, column and row edits, and string helpers. Methods that take Selector sets build
  * columns from them. The JSON overloads accept an optional function that patches awkward keys
- * before conversion.
+ * before conversion. DataHelperColumnExtensions adds column edits that are built on the
+ * interface's own members, so every implementation has them without further work.
  */
 using APIConnectorInterfaces.Tables_and_Data;
 using APIConnectorInterfaces.Tables_and_Data.Sels;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml;
 
 namespace APIConnectorInterfaces.Interfaces.Connector_Services
@@ -78,6 +80,10 @@
         DataTable FlattenToDataTable(IEnumerable<XmlNode> list);
 
 
+        /// <summary>
+        /// Takes the names of the columns to drop. To name the columns to keep instead, use
+        /// the KeepColumns extension method.
+        /// </summary>
         void RemoveColumns(DataTable dt,params string[] colNames);
 
         void SetAllRowValues(DataTable dt,string columnName,object columnValue);
@@ -86,4 +92,36 @@
 
         string ConvertToJsonObject(string json, string jsonProp);
     }
+
+    /// <summary>
+    /// Column edits written in terms of IDataHelper, available on every implementation of it.
+    /// </summary>
+    public static class DataHelperColumnExtensions
+    {
+
+        /// <summary>
+        /// Removes every column that is not named in colNames; the rest stay in their order.
+        /// Names match regardless of case, and names that the table lacks are ignored.
+        /// With no names at all, every column is removed.
+        /// </summary>
+        /// <param name="dataHelper">Carries out the removal through RemoveColumns.</param>
+        /// <param name="dt">The table to narrow, changed in place.</param>
+        /// <param name="colNames">The columns to keep.</param>
+        public static void KeepColumns(this IDataHelper dataHelper, DataTable dt, params string[] colNames)
+        {
+            var wanted = new HashSet<string>(colNames, StringComparer.OrdinalIgnoreCase);
+
+            // Copied to an array first, as the removal changes dt.Columns.
+            string[] unwanted = dt.Columns
+                .Cast<DataColumn>()
+                .Where(column => !wanted.Contains(column.ColumnName))
+                .Select(column => column.ColumnName)
+                .ToArray();
+
+            if (unwanted.Length > 0)
+            {
+                dataHelper.RemoveColumns(dt, unwanted);
+            }
+        }
+    }
 }
